The equipment inventory page silently leaves out some of a company's equipment. An item shows only if it has no parent or sits directly under an item that has none. Equipment nested deeper, equipment whose parent is not among the company's equipment, and items whose parents point at each other in a loop appear nowhere. An inventory list has to be complete to be trusted. Every equipment item should appear exactly once: nested items under their topmost ancestor, and items with a missing parent or a looping chain as top-level rows. Name order and already listed items stay as they are.

The page builds its two levels from two separate queries. LoadInventoryParentCat selects equipment for the company where parentid is null, empty or 0, and binds that to gvInventoryParentList. For each data row, gvInventoryParentList_OnRowDataBound then calls GetChildListDataSet, which selects equipment whose parentid equals that row's ProductId. Nothing looks further than that, so the listing is exactly the union of those two result sets, and any row that satisfies neither condition is dropped without a word.

There are three ways to fall through. An item whose parent is itself a child is never asked for, because the child query runs only for rows of the outer grid. An item whose parentid names a product that is missing, belongs to another company or is not flagged as equipment is not top-level, and no row exists to claim it. And items that name each other, or themselves, as parent have no top-level row above them at all.

A concrete case: item 12 has no parent, item 20 has parentid 12, and item 31 has parentid 20. Today the outer query returns 12, the handler fetches the children of 12 and gets 20, and there it stops. Item 31 would need a query with @productid equal to 20, which never runs because 20 is not a row of the outer grid. The user sees two items where the table holds three.

Patching the SQL is tempting but does not reach far. Widening the outer condition to catch missing parents needs a subquery, deeper levels need a recursive query, and loops need a guard inside that recursion. The handler would still issue its own statement per parent row. The rules for what counts as a parent would be spread across two statements that have to agree with each other, which is how the gap arises in the first place.

Nesting a third grid is the other obvious route, and I reject it too. It only moves the limit one level down, needs markup to match, and does nothing for missing parents or loops. The page is a two-level list, and I want to keep that shape: a top-level row, and everything beneath it in one nested grid, whatever its real depth.

So I load all of the company's equipment with one query and arrange it in memory. The query keeps the same columns, the same isequipment and companyid conditions and the same order by productname; only the parentid condition goes. Each row then has to be placed somewhere, since the loop over the rows has just two outcomes: it goes into the table for the outer grid, or into the table of items below a given top-level id.

The placement rests on FindTopLevelId, which climbs from an item through its parents until it meets one with no parent in the loaded set, and returns that id. If the answer is the item itself, it is a top-level row. For the example, 12 returns 12, 20 climbs once to 12, and 31 climbs through 20 to 12. The outer grid gets 12, and its nested grid gets both 20 and 31.

Missing parents come out of the same rule. Suppose item 40 has parentid 99 and no equipment row with id 99 is loaded. Under the present queries 40 is not top-level, since 99 is neither null, empty nor 0, and no outer row 99 exists to fetch it. With the climb, 99 is not a key in the loaded set, so the walk ends at 40 at once and 40 becomes a top-level row where somebody can open and correct it.

Loops need care, because a naive climb would never end and would hang the request. I remember the ids passed on the way and, on meeting one again, return the starting item. If 50 names 51 as parent and 51 names 50, each is listed at the top level. An item hanging below such a loop is treated the same way. That is a little flat, but no member of a loop has a better claim to be the ancestor, and nothing vanishes. A plain List is enough for the check, as chains are probably short.

It matters that an id returned for one item is always a row of the outer grid, or its table of nested items would never be bound. That holds: when the climb ends normally, it ends at an item without a loaded parent, and running the same function on that item returns it immediately. When it ends on a loop, the item returns itself. Either way the owner is in the outer table.

The parentid column is compared with an empty string and with 0 in the present SQL, so I do not assume its type. Reading it through ToString and int.TryParse gives 0 for a null, an empty text and a 0 alike, which matches the three present conditions for a top-level item. The climb treats 0 as no parent explicitly, so a stray product with id 0 could not adopt the whole list.

Order survives because rows are copied in the order the query returns them. The top-level items remain sorted by product name, and so does each nested grid; a deeper item simply takes its alphabetical place among the direct children. Items listed today keep their place in the hierarchy, as a direct child of a top-level item climbs exactly one step to the same parent. Both grids bind to tables cloned from the query result, so they get the same columns. I avoid adding a helper column, since a grid that generates its columns would show it.

In the handler, the row's ProductId picks the prepared table, and the identity lookup for every bound row is no longer needed. A parent with nothing below it gets an empty clone rather than null, because GetChildListDataSet yields an empty table in that case today and the nested grid should go on behaving the same. LoadInventoryParentCat stays public with its signature, and it rebuilds the prepared tables on each call, so a second call in one request cannot leave rows from the first.

The home page redirects here and a browser test fetches the page by its address, and neither is affected. A test for this should seed a three-level chain, an item with an unknown parent and a pair pointing at each other, then check that each product appears exactly once, that the third-level item sits under the topmost one, and that the request finishes. A childless parent and a company with no equipment are worth covering as well. The cost is that the whole list is held in memory during the request, but nearly all of those rows are probably fetched already, one parent at a time.

@@ -1,11 +1,13 @@
 /*
- * Lists equipment inventory as a two-level grid. The first request loads the company's top-level
- * equipment items. As each parent row is bound, the handler queries that item's children and binds
- * them into the nested grid inside the row, so one extra query runs per parent row. Row commands
+ * Lists equipment inventory as a two-level grid. The first request loads all of the company's
+ * equipment items with one query and sorts them into top-level items and the items below them, at
+ * any depth. As each parent row is bound, the handler binds the items below it into the nested
+ * grid inside the row, so every equipment item is listed exactly once. Row commands
  * open a product modal for editing, a drop-down chooses which checkout or return view to show, and
  * adding inventory redirects to the product page when the user may write.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -74,11 +76,67 @@
 
         }
 
+        // Items below each top-level item, keyed by the product id of the top-level item. Filled
+        // by LoadInventoryParentCat before it binds the parent grid.
+        private Dictionary<int, DataTable> childItemsByParent = new Dictionary<int, DataTable>();
+
         public void LoadInventoryParentCat(int companyid)
         {
-            // Top-level items are equipment rows whose parentid is null, empty text or 0, sorted
-            // by product name; their children are fetched per row by GetChildListDataSet.
-            string sql = "SELECT ProductId,ProductName,QuantityPerUnit,UnitPrice,UnitsInStock,UnitsOnOrder, ReorderLevel,ProductDesc,Manufacture,Discontinued,ModelNo,ProductCode,ParentId,SupplierID,CompanyId  FROM rs_tblInventory where isequipment=1 and companyid=@companyid and (parentid is null or parentid='' or parentid=0) order by productname";
+            DataTable inventory = GetEquipmentDataSet(companyid).Tables[0];
+
+            // A parentid that is null, empty text or 0 is kept as 0, meaning no parent.
+            Dictionary<int, int> parentIds = new Dictionary<int, int>();
+            foreach (DataRow row in inventory.Rows)
+            {
+                int parentid;
+                int.TryParse(row["ParentId"].ToString(), out parentid);
+                parentIds[Convert.ToInt32(row["ProductId"])] = parentid;
+            }
+
+            // Rows are copied in query order, so both grids stay sorted by product name.
+            DataTable parentItems = inventory.Clone();
+            childItemsByParent.Clear();
+            foreach (DataRow row in inventory.Rows)
+            {
+                int productid = Convert.ToInt32(row["ProductId"]);
+                int toplevelid = FindTopLevelId(productid, parentIds);
+
+                if (toplevelid == productid)
+                    parentItems.ImportRow(row);
+                else
+                {
+                    if (!childItemsByParent.ContainsKey(toplevelid))
+                        childItemsByParent[toplevelid] = inventory.Clone();
+                    childItemsByParent[toplevelid].ImportRow(row);
+                }
+            }
+
+            gvInventoryParentList.DataSource = parentItems;
+            gvInventoryParentList.DataBind();
+        }
+
+        private int FindTopLevelId(int productid, Dictionary<int, int> parentIds)
+        {
+            // Climbs to the topmost ancestor. An item whose parent is not in the list ends the
+            // climb, and an item whose parents form a loop counts as top-level itself.
+            List<int> visited = new List<int>();
+            int currentid = productid;
+            while ((parentIds[currentid] != 0) && parentIds.ContainsKey(parentIds[currentid]))
+            {
+                if (visited.Contains(currentid))
+                    return productid;
+
+                visited.Add(currentid);
+                currentid = parentIds[currentid];
+            }
+            return currentid;
+        }
+
+        private DataSet GetEquipmentDataSet(int companyid)
+        {
+            // Returns every equipment row of the company, whatever its parentid, sorted by
+            // product name. A company without equipment yields one empty table.
+            string sql = "SELECT ProductId,ProductName,QuantityPerUnit,UnitPrice,UnitsInStock,UnitsOnOrder, ReorderLevel,ProductDesc,Manufacture,Discontinued,ModelNo,ProductCode,ParentId,SupplierID,CompanyId  FROM rs_tblInventory where isequipment=1 and companyid=@companyid order by productname";
 
             SqlConnection myConnection;
             myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
@@ -95,53 +153,14 @@
             myConnection.Open();
             DataSet ds = new DataSet();
             ad.Fill(ds);
-
-            gvInventoryParentList.DataSource = ds;
-            gvInventoryParentList.DataBind();
-
-            myConnection.Close();
-
-        }
-        private DataSet GetChildListDataSet(int companyid, int productid)
-        {
-            // Returns the equipment rows whose parentid equals the given product id, for the same
-            // company. An item with no children yields a DataSet holding one empty table.
-            string sql = "SELECT ProductId,ProductName,QuantityPerUnit,UnitPrice,UnitsInStock,UnitsOnOrder, ReorderLevel,ProductDesc,Manufacture,Discontinued,ModelNo,ProductCode,ParentId,SupplierID,CompanyId  FROM rs_tblInventory where isequipment=1 and parentid=@productid and companyid=@companyid order by productname";
-
-            SqlConnection myConnection;
-            myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString());
-            SqlCommand myCommand = new SqlCommand(sql, myConnection);
-
-            SqlParameter CompanyIdParameter = new SqlParameter();
-            CompanyIdParameter.SqlDbType = SqlDbType.Int;
-            CompanyIdParameter.ParameterName = "@companyid";
-            CompanyIdParameter.Value = companyid;
-            myCommand.Parameters.Add(CompanyIdParameter);
-
-            SqlParameter ProductIdParameter = new SqlParameter();
-            ProductIdParameter.SqlDbType = SqlDbType.Int;
-            ProductIdParameter.ParameterName = "@productid";
-            ProductIdParameter.Value = productid;
-            myCommand.Parameters.Add(ProductIdParameter);
-
-            SqlDataAdapter ad = new SqlDataAdapter(myCommand);
-
-            myConnection.Open();
-            DataSet ds = new DataSet();
-            ad.Fill(ds);
            
             myConnection.Close();
             return ds;
         }
         protected void gvInventoryParentList_OnRowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // The identity is read once for every bound row, header and footer included, before
-            // the row type is checked.
-            RSUserIdentity rsui = GetRSUserIdentity();
-            int companyid = rsui.RSCompanyId;
-
             // Only data rows hold a child grid. For a parent with ProductId 12, the child grid is
-            // bound to the items whose parentid is 12.
+            // bound to all items below 12, whether directly or through other items.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 //get a reference to the ChildGridView
@@ -151,9 +170,14 @@
                     //get the parent product record and bind its child items to grid
                     DataRowView drv = (DataRowView)e.Row.DataItem;
 
-                    int childproductid = Convert.ToInt32(drv["ProductId"]);
+                    int parentproductid = Convert.ToInt32(drv["ProductId"]);
 
-                    gvInventoryChildList.DataSource = GetChildListDataSet(companyid, childproductid);
+                    // A parent with nothing below it still gets an empty table.
+                    DataTable childItems;
+                    if (!childItemsByParent.TryGetValue(parentproductid, out childItems))
+                        childItems = drv.Row.Table.Clone();
+
+                    gvInventoryChildList.DataSource = childItems;
                     gvInventoryChildList.DataBind();
                 }
             }
